The section page fixes its look in code: plan, bien and zone nodes in the tree always get the same three pastel colors, and grid tiles always get a margin of 5. An app theme, a high-contrast look or a denser tablet layout cannot change any of this. Let each SectionPage take these values from outside, from code or from a style, as PlanTileColor, BienTileColor, ZoneTileColor and GridTileMargin. A value set after the page is built must also reach tiles already on screen. A page on which nothing is set must look as it does today.

The look of the section's parts is settled in two small places. The tree's template selector gets three templates, each made with a literal color: #66D9FF for plans, #FF927E for biens and #FFC966 for zones. The grid template creates each DecoupageTileView with new Thickness(5). Nothing on the page exposes any of the four values, so whoever opens a section gets exactly these, whatever theme or screen the app runs with.

The colors matter more than plain decoration would. They are chosen by the kind of node, so they are how the tree tells a plan from a bien or a zone. All three are light tones, and a user who needs stronger contrast has no way to get it short of changing the source. The margin is the same kind of problem: 5 on every side is reasonable on a phone, but a tablet layout may want tighter or looser tiles.

The obvious small step is to add parameters for the colors and the margin to the page's constructor. I do not want that. SectionPage is created in several places with just a view model, from module tiles, from navigation presenters and from tests, and each of them would have to know about colors to pass them on. Styling belongs to the page or to the application's resources, not to the code that decides which section to open. Leaving the constructor alone also keeps every one of those calls compiling as it stands.

Plain properties with a private field are not enough either. InitializeComponent runs from the constructor, and CreateTreeTileTemplate receives a Color by value that its factory then captures. By the time a caller holds the page and could set a property, the template has already captured the old color. The setter would succeed and nothing would change, which is worse than having no option at all.

So I make the four values bindable properties of SectionPage and let the tiles bind to them. Bindable properties can be set directly, through a Style whose target is the page, or through a dynamic resource, which covers both code and theme. The defaults are the current literals, moved into the property declarations, so a page on which nobody sets anything resolves to the same three colors and the same thickness of 5.

The binding itself follows a pattern already in the tree tile factory: ShowInformationCommandProperty is bound with the page as explicit source. I do the same for ColorProperty, which means CreateTreeTileTemplate takes the name of a page property instead of a color. The call sites pass nameof(PlanTileColor) and its two siblings, so a rename cannot silently break the path. The explicit source is essential, because without it the path would be looked up on the tile's own node data, where no such property is likely to exist.

I set the mode to OneWay on these new bindings. I do not know which default mode the tile's ColorProperty declares, and if it were two-way, a tile that changes its own color, perhaps to show a selection, would write that color back to the page and repaint every node of the same kind. Values should only flow from page to tile. For the grid I expose a whole Thickness rather than a single number: it matches the type of the tile's Margin, needs no converter, and allows different horizontal and vertical spacing.

Take a page where the caller sets ZoneTileColor to #B35900 after construction. Today there is no such setting, and every zone tile gets #FFC966 from the captured color. With the binding, a zone tile created later starts with #B35900, and one already in the tree switches to it when the property changes. Plan and bien tiles keep #66D9FF and #FF927E, since each template is bound to its own property.

For the grid, take GridTileMargin set to new Thickness(12). Today each tile has 5 on every side, so two tiles side by side are 10 apart if the layout adds nothing of its own. With the new value they are 24 apart. If the property is never touched, the margin resolves to 5 as before, and clearing a value that was set brings the default back, because the default lives in the property and not in the factory.

A few edges remain. The values belong to one page instance, so setting them on one section page does not affect the next one opened; an app-wide look should come from a style. I add no validation: Color.Default or a negative margin is passed on as it is, and what the tree tile makes of a default color still has to be checked if someone wants to use it. The grid now sets the margin through a binding rather than an object initializer, but the binding has an explicit source, so it is applied inside the factory, before the visualizer receives the tile.

A test should pin the defaults first: a fresh page reports the three existing colors and a thickness of 5, and tiles created from its templates carry them. Next, it should set ZoneTileColor once a zone tile exists and check that this tile changes while a plan tile does not, since that is the case a captured value would fail. The same check on GridTileMargin with an existing grid tile covers the other template. Finally, assigning a color directly to one tile should leave the page's property untouched, which pins the one-way direction.

@@ -3,7 +3,8 @@
  * ElementsVisualizationManager shows the section's parts either as tiles or as a tree. The tree
  * uses a selector that gives each node a colored tile by its data type. Each toolbar item is bound
  * by command name to the page's BindingContext, and every report export shares
- * ExportReportCommand, with the report passed as the parameter.
+ * ExportReportCommand, with the report passed as the parameter. The tree tile colors and the grid
+ * tile margin are bindable properties of the page, so code or a style can change them.
  */
 using BatMobile.Export;
 using BatMobile.Export.Options;
@@ -24,6 +25,54 @@
 {
     public partial class SectionPage : PageSkeleton, ITrackablePage
     {
+        public static readonly BindableProperty PlanTileColorProperty = BindableProperty.Create(
+            nameof(PlanTileColor), typeof(Color), typeof(SectionPage), Color.FromHex("#66D9FF"));
+
+        public static readonly BindableProperty BienTileColorProperty = BindableProperty.Create(
+            nameof(BienTileColor), typeof(Color), typeof(SectionPage), Color.FromHex("#FF927E"));
+
+        public static readonly BindableProperty ZoneTileColorProperty = BindableProperty.Create(
+            nameof(ZoneTileColor), typeof(Color), typeof(SectionPage), Color.FromHex("#FFC966"));
+
+        public static readonly BindableProperty GridTileMarginProperty = BindableProperty.Create(
+            nameof(GridTileMargin), typeof(Thickness), typeof(SectionPage), new Thickness(5));
+
+        /// <summary>
+        /// The color of the plan tiles in the tree.
+        /// </summary>
+        public Color PlanTileColor
+        {
+            get => (Color)GetValue(PlanTileColorProperty);
+            set => SetValue(PlanTileColorProperty, value);
+        }
+
+        /// <summary>
+        /// The color of the bien tiles in the tree.
+        /// </summary>
+        public Color BienTileColor
+        {
+            get => (Color)GetValue(BienTileColorProperty);
+            set => SetValue(BienTileColorProperty, value);
+        }
+
+        /// <summary>
+        /// The color of the zone tiles in the tree.
+        /// </summary>
+        public Color ZoneTileColor
+        {
+            get => (Color)GetValue(ZoneTileColorProperty);
+            set => SetValue(ZoneTileColorProperty, value);
+        }
+
+        /// <summary>
+        /// The margin around each tile of the grid.
+        /// </summary>
+        public Thickness GridTileMargin
+        {
+            get => (Thickness)GetValue(GridTileMarginProperty);
+            set => SetValue(GridTileMarginProperty, value);
+        }
+
         /// <summary>
         /// The view: the section's parts in the elements visualizer, as tiles or as a tree.
         /// </summary>
@@ -72,24 +121,25 @@
         {
             return new SectionTreeItemTemplateSelector
             {
-                PlanTemplate = CreateTreeTileTemplate(Color.FromHex("#66D9FF")),
-                BienTemplate = CreateTreeTileTemplate(Color.FromHex("#FF927E")),
-                ZoneTemplate = CreateTreeTileTemplate(Color.FromHex("#FFC966"))
+                PlanTemplate = CreateTreeTileTemplate(nameof(PlanTileColor)),
+                BienTemplate = CreateTreeTileTemplate(nameof(BienTileColor)),
+                ZoneTemplate = CreateTreeTileTemplate(nameof(ZoneTileColor))
             };
         }
 
         /// <summary>
-        /// Creates a tree tile template with the given color.
+        /// Creates a tree tile template whose color follows the given property of the page.
         /// </summary>
-        /// <param name="color">The tile color.</param>
-        private DataTemplate CreateTreeTileTemplate(Color color)
+        /// <param name="colorPropertyName">The name of the page property that holds the tile color.</param>
+        private DataTemplate CreateTreeTileTemplate(string colorPropertyName)
         {
-            // The factory runs once for each tree tile created, and each tile gets the color
-            // captured here.
+            // The factory runs once for each tree tile created. The color is bound rather than
+            // copied, so tiles already shown follow a later change of the page property.
             return new DataTemplate(() =>
             {
                 var tile = new TreeDecoupageTileView();
-                tile.SetValue(TreeDecoupageTileView.ColorProperty, color);
+                tile.SetBinding(TreeDecoupageTileView.ColorProperty,
+                    new Binding(colorPropertyName, BindingMode.OneWay, source: this));
                 // The source is the page, so the command comes from the page's view model rather
                 // than from the tile's own node data.
                 tile.SetBinding(TreeDecoupageTileView.ShowInformationCommandProperty,
@@ -103,8 +153,15 @@
         /// </summary>
         private DataTemplate CreateDecoupageTileTemplate()
         {
-            // Grid tiles get a margin of 5 on every side, which spaces neighbouring tiles apart.
-            return new DataTemplate(() => new DecoupageTileView { Margin = new Thickness(5) });
+            // The margin spaces neighbouring tiles apart; it is bound to the page like the tree
+            // tile colors.
+            return new DataTemplate(() =>
+            {
+                var tile = new DecoupageTileView();
+                tile.SetBinding(DecoupageTileView.MarginProperty,
+                    new Binding(nameof(GridTileMargin), BindingMode.OneWay, source: this));
+                return tile;
+            });
         }
     }
 }
